A chart's point collection keeps its rolling window of samples but says nothing about their vertical extent. Anything that wants to scale an axis or label the lowest and highest sample has to walk every point again after each new one.

The collection should offer bindable, read-only Minimum and Maximum covering the points it currently holds. They should be empty when there is nothing to measure, ignore NaN samples, and notify only on real changes. A redraw triggered by a collection change must already see the new range. Existing events and values should otherwise behave as today.

The collection is a bounded queue with notifications. AddPoint enqueues a ChartPoint, calls Resize, raises CollectionChanged and then sets Last. The only summary of the data it offers is that latest value. The bounds it stores, _TopBoundLine and _BottomBoundLine, are settings and not measurements, so nothing in the class says how low or high the samples really go.

That gap falls on the consumers. AdvancedChart positions each point by subtracting a max from its Y and multiplying by scaleY, so the extent of the data matters to drawing, and it is probably worked out there by a pass over the points. A label or a second view that wants the same figures needs its own pass. The collection sees every sample arrive and leave, so it is the natural owner of the answer.

The simplest way is to run Min and Max over the points whenever they change. With the default _MaxPoints of 400 that is a few hundred reads per sample, which is tolerable for one chart but is repeated for every collection at every tick, and it grows with the window. A single remembered minimum and maximum is cheaper but wrong, because once the sample holding the extreme is dropped there is no way to know the next one. Since the window only grows at the back and shrinks at the front, I can do better than both.

I keep two short ordered lists in a private helper, one for lows and one for highs. When a value arrives, every earlier low that is greater than or equal to it is discarded, because that older value leaves the window first and can never be the minimum again. The highs mirror this. The front of each list is then the current extreme, and since a value enters and leaves each list at most once, the cost per sample is constant on average.

The lists store a position beside each value. Expiry could instead compare the dropped point's Y with the front of the list, but that ties correctness to Y never being altered after it is queued, and it forces equal values to be kept as duplicates. With positions, DropOldest advances a counter and removes the front entry only if it has fallen out of the window. A flat signal then keeps just one entry in each list.

Take MaxPoints at 4, which by the loop condition in Resize leaves three points. Adding 5, 1 and 3 gives a window of 5, 1, 3. Adding 4 makes four points, the 5 is dequeued, and the window becomes 1, 3, 4. Today a listener learns only that a point was dropped from the front, that something changed and, a moment later, that Last is 4. With the new members Minimum is 1 and Maximum goes from 5 to 4, announced once for Maximum and not at all for Minimum.

Adding 6 next drops the 1 and leaves 3, 4, 6. The lows list held 1, 3, 4, takes 6 at the end and loses its front, so Minimum becomes 3 without a search. The highs list held only 4, which 6 displaces, so Maximum becomes 6. This is exactly the case that a single remembered minimum would get wrong.

Order matters for redraws. AddPoint raises CollectionChanged before it sets Last, and I leave that alone, but a chart that redraws on CollectionChanged should scale by the range of the points it is about to draw. So the range is published after Resize and before CollectionChanged, both in AddPoint and in OnMaxPointsChanged. DataShifted is raised inside the trimming loop, so its handlers still read the range from before the operation; I state that in the documentation of the properties instead of notifying for every dropped point.

Publishing assigns both fields first and raises PropertyChanged afterwards. If Minimum were set and announced before Maximum was assigned, a handler reading both could see a new low paired with an old high, possibly even a low above the high. Comparing with Nullable.Equals keeps unchanged values silent. Listeners to PropertyChanged do receive two additional property names, which is the one visible addition to the existing event traffic.

An empty window has no extent, so both properties are nullable, the same type as the two bound line fields. Zero would be misleading because it is a perfectly ordinary sample. With MaxPoints at 1 the loop drops each point as soon as it is queued, so the range stays null even though Last is still set; that follows from the present trimming rule, which I do not touch.

NaN needs a decision, because every ordered comparison with it is false. Left alone, a NaN entering an empty list would sit at the front and be reported as the minimum until it expired, hiding the real samples behind it. The helper therefore lets a NaN occupy a position, so that positions and queued points stay in step, but never records it as a candidate. A window holding only NaN samples reports null. Infinities compare normally and count as they are.

Replace does not go through AddPoint or Resize, so it needs its own treatment. After AddAll has filled the queue, I clear the helper and feed it every point now held. I read the points back instead of hooking into the Select, because values might be a lazy sequence and a side effect inside the projection would depend on how AddAll walks it. Replace can hold more points than the window normally allows, and the range covers all of them until later trimming removes the surplus one by one.

Clear has to forget the range too. The work goes inside the existing check that the count really changed, ahead of CollectionChanged, so clearing an already empty collection stays silent. Nothing here adds locking: AddPoint changes the queue without any, and the range is updated in the same call on the same thread. If some view reads these members from another thread it is probably in the same position it is in with the points themselves. Whether anything serialises the public properties of this class still has to be checked, since it would pick up two more.

Tests should compare Minimum and Maximum with a plain scan of Points after every step of a long pseudo-random run, with rising, falling and constant stretches and some NaN values. Separate cases should cover shrinking MaxPoints, Replace with more values than the window allows followed by AddPoint, and Clear returning both to null. One more should read the range inside a CollectionChanged handler and check that it already matches the points, and another should count PropertyChanged for a repeated value and expect none for either property.

@@ -3,7 +3,9 @@
  * value, trims the oldest points, raises CollectionChanged and then updates Last; DataShifted
  * fires once per point dropped from the front. Property setters skip equal values, so
  * PropertyChanged fires only on real changes. Changing MaxPoints or Visible also raises
- * CollectionChanged so a chart redraws at once.
+ * CollectionChanged so a chart redraws at once. Minimum and Maximum give the range of the points
+ * currently held; they are brought up to date before CollectionChanged is raised, so a redraw can
+ * scale by them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
         private int _MaxPoints = 400;
         private double? _TopBoundLine;
         private double? _BottomBoundLine;
+        private double? _Minimum;
+        private double? _Maximum;
         private string _Name;
         private bool _Visible = true;
         private double _Last;
 
         private IndexedQueue<ChartPoint> _Points { get; } = new IndexedQueue<ChartPoint>();
+        private RangeTracker _Range { get; } = new RangeTracker();
         public event EventHandler<EventArgs> CollectionChanged;
         public event EventHandler<EventArgs> DataShifted;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,6 +57,7 @@
         {
 
             Resize();
+            PublishRange();
             //So new point total gets drawn immediately
             CollectionChanged?.Invoke(this, new EventArgs());
         }
@@ -126,7 +132,10 @@
         public void AddPoint(double y)
         {
             _Points.Enqueue(new ChartPoint() { Y = y });
+            _Range.Add(y);
             Resize();
+            // Published before CollectionChanged, so a redraw already reads the new range.
+            PublishRange();
             CollectionChanged?.Invoke(this, new EventArgs());
             // Last is set after CollectionChanged, so handlers of that event still read the
             // previous Last.
@@ -148,6 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value among the points currently held, NaN ignored; null if there is none.
+        /// Handlers of DataShifted still read the range from before the running operation.
+        /// </summary>
+        public double? Minimum => _Minimum;
+
+        /// <summary>
+        /// Highest value among the points currently held, NaN ignored; null if there is none.
+        /// Handlers of DataShifted still read the range from before the running operation.
+        /// </summary>
+        public double? Maximum => _Maximum;
+
+        private void PublishRange()
+        {
+            var minimumChanged = !Nullable.Equals(_Minimum, _Range.Minimum);
+            var maximumChanged = !Nullable.Equals(_Maximum, _Range.Maximum);
+
+            // Both are assigned before either is announced, so a handler never reads a new
+            // Minimum together with an old Maximum.
+            _Minimum = _Range.Minimum;
+            _Maximum = _Range.Maximum;
+
+            if (minimumChanged)
+            {
+                OnPropertyChanged(nameof(Minimum));
+            }
+            if (maximumChanged)
+            {
+                OnPropertyChanged(nameof(Maximum));
+            }
+        }
+
         private void Resize()
         {
             // Trims to MaxPoints - 1 points: with MaxPoints 400, adding a 400th point makes the
@@ -156,6 +197,7 @@
             while (_Points.Count > MaxPoints-1 && _Points.Count > 0)
             {
                 _Points.Dequeue();
+                _Range.DropOldest();
                 DataShifted?.Invoke(this, new EventArgs());
             }
         }
@@ -168,6 +210,12 @@
         {
             _Points.Clear();
             _Points.AddAll(values.Select(i => new ChartPoint() { Y = i}));
+            _Range.Clear();
+            foreach (var point in Points)
+            {
+                _Range.Add(point.Y);
+            }
+            PublishRange();
             CollectionChanged?.Invoke(this, new EventArgs());
         }
 
@@ -180,7 +228,72 @@
 
             if(c != _Points.Count)
             {
+                _Range.Clear();
+                PublishRange();
                 CollectionChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Follows the lowest and highest value of a window that grows at the end and shrinks at
+        /// the front. Each list holds, with its position, only the values that can still become
+        /// the extreme, so the first entry is always the current one.
+        /// </summary>
+        private class RangeTracker
+        {
+            private readonly LinkedList<KeyValuePair<long, double>> _Lows = new LinkedList<KeyValuePair<long, double>>();
+            private readonly LinkedList<KeyValuePair<long, double>> _Highs = new LinkedList<KeyValuePair<long, double>>();
+            private long _NextPosition;
+            private long _OldestPosition;
+
+            public double? Minimum => _Lows.First?.Value.Value;
+            public double? Maximum => _Highs.First?.Value.Value;
+
+            public void Add(double value)
+            {
+                var entry = new KeyValuePair<long, double>(_NextPosition++, value);
+
+                // NaN takes up a position like any other point but is never part of the range.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // Older values that are no better leave the window first, so they are done.
+                while (_Lows.Count > 0 && _Lows.Last.Value.Value >= value)
+                {
+                    _Lows.RemoveLast();
+                }
+                _Lows.AddLast(entry);
+
+                while (_Highs.Count > 0 && _Highs.Last.Value.Value <= value)
+                {
+                    _Highs.RemoveLast();
+                }
+                _Highs.AddLast(entry);
+            }
+
+            public void DropOldest()
+            {
+                _OldestPosition++;
+                RemoveExpired(_Lows);
+                RemoveExpired(_Highs);
+            }
+
+            public void Clear()
+            {
+                _Lows.Clear();
+                _Highs.Clear();
+                _NextPosition = 0;
+                _OldestPosition = 0;
+            }
+
+            private void RemoveExpired(LinkedList<KeyValuePair<long, double>> entries)
+            {
+                if (entries.Count > 0 && entries.First.Value.Key < _OldestPosition)
+                {
+                    entries.RemoveFirst();
+                }
             }
         }
     }
